The floating text label of an item is drawn whenever its component is enabled, even when the strategy camera cannot see the item. An item behind the camera still gets a screen point, so its name can hang over an unrelated part of the picture.

The label should be drawn only while its item is in the strategy camera's view, including its near and far range. Past the edge of the view it should fade out over a short distance rather than vanish at once. Labels of items in view must look and sit as they do now, and switching the component or its object off must still hide the label.

The label's visibility today depends on one thing only: whether the component is on. Start sets `m_Label.enabled` to true, OnEnable sets it to true again, and OnDisable sets it to false. The position code in UpdateOnDemand takes the item's world position, asks the strategy camera for a screen point, shifts y by the screen height and writes all three coordinates into the label's local position. Nothing on that path asks whether the camera can see the item at all.

That matters because `WorldToScreenPoint` always answers. For a point behind a perspective camera it returns a mirrored x and y with a negative z, and those x and y values can easily fall inside the screen. The label then names an item that is not there. Relying on the negative z to push the label out of the GUI camera's range would be a matter of luck, since that depends on how the GUI camera is set up.

So I want a second condition beside the component's own state: how much of the label the view allows. I keep it as a number from 0 to 1 in `m_ViewFade` rather than as a yes or no, because a hard cut at the screen edge would look bad. A label's text has width, so at the moment the item's point crosses the edge a good part of the name may still be on screen. Letting the alpha fall over a short band outside the edge hides that step, and leaves everything inside the view at full strength.

The natural measure is the viewport point, where x and y run from 0 to 1 across the view whatever the resolution, and z is the distance in front of the camera. `GetViewFade` first rejects any z below the near plane or above the far plane, which covers the item behind the camera as well as one too distant to be drawn. Then it takes the larger of the overshoots on the two axes and divides it by `m_EdgeFadeRange`, which is 0.05 of the view. Inside the view the overshoot is zero or negative, so the clamp gives zero and the fade is 1.

Take a view 1920 by 1080, with `GetScreenHeight` returning 1080, and an item whose viewport point is (1.025, 0.5) at a depth within range. Its screen point is (1968, 540), so the label goes to x 1968 and y -540, and under the present lines it is drawn there at full alpha. Under the new lines it goes to the same place, but the overshoot is 0.025, half the band, so it is drawn at half its normal alpha. At 1.05 or more it is off altogether.

Now take an item with depth -5, behind the camera, whose mirrored screen point happens to be (960, 540). Today the label is placed at (960, -540, -5) and stays enabled, in the middle of the picture as far as x and y go. With the new lines -5 is below any near plane distance, so the fade is 0 and `ApplyView` turns the label off. I still let the position be written in that case: it is harmless on a hidden label, and it keeps the placement code exactly as it is.

I considered fading over time instead, raising or lowering the alpha a little on every update. The interface is called on demand, though, so I should not assume a steady rhythm, and a label could get stuck half faded if the updates pause. A fade that follows only from where the item is now has the same result however often the update runs. Clamping the label to the screen edge is another option, but that turns a name tag into a direction marker, which is a different feature.

The component's state needs care once the update may switch the label on. If the update looked only at the view, it would bring back a label that OnDisable has just hidden, should the manager still call this object. Checking `enabled` is not sufficient, because that property stays true when the whole game object is deactivated, although OnDisable does run. I therefore record the state in `m_IsShown` from OnEnable and OnDisable, and let `ApplyView` combine it with the fade. It is the one place where both conditions meet.

OnEnable runs before Start, when there is no label yet, so `ApplyView` has to return quietly in that case, just as the present `if (m_Label)` checks do. By the time Start runs, `m_IsShown` is already true and `m_ViewFade` still has its initial value of 1, so the label comes up enabled as it does today. The first update then settles whether the item is really in view. Re-enabling the component later uses the last known fade, which belongs to the last known position, so the two agree until the next update.

The alpha must be scaled from a fixed base, otherwise each update would multiply an already reduced value and the label would fade to nothing. I take that base from `m_LabelColor` once in Start, next to where the colour is applied. That keeps the field's present meaning: it is read at Start, and a later change to it does not suddenly recolour the label. `ApplyView` touches only the alpha of the colour the label already has, and writes it only when it differs, to avoid rebuilding the text for nothing.

Callers see no difference in how they use the class. `CValueStorage` calls `SetText` and `Remove`, and `CGUIHUD` holds an array of these components; neither signature changes. Text set while the label is hidden is simply there when it comes back, because only visibility and alpha are affected. The header comment says that enabling or disabling the component shows or hides the label, which is no longer the whole story, so it has to mention the view.

A test should pin down the fade at a few points: 1 at the centre and exactly on the edge, about one half at 1.025 or -0.025 on either axis, 0 well past the band, and 0 for a depth behind the camera even with x and y in the middle. It should also deactivate the game object, run an update with the item in view and check that the label stays off, then reactivate it and check that it returns with its full alpha. Moving an item out and back in several times would show that the alpha does not drift.

@@ -2,7 +2,9 @@
  * Shows a floating text label for this object on the GUI. Start spawns a label prefab under the
  * float-names camera anchor and registers with CCameraManager, whose on-demand updates move the
  * label to the object's screen point on the strategy camera. Enabling or disabling the component
- * shows or hides the label. Remove unregisters, then destroys the label and this object.
+ * allows or forbids the label; an allowed label is drawn only while the object is in that camera's
+ * view, and fades out just past the edge of the view. Remove unregisters, then destroys the label
+ * and this object.
  */
 using UnityEngine;
 
@@ -17,6 +19,14 @@
     private GameObject      m_LabelGO;
     private Transform       m_LabelGOTransform;
     private float           m_LabelScaleAdjust = 0.08f;
+    // Width of the band past the view's edge where the label fades out, as a part of the view size.
+    private float           m_EdgeFadeRange = 0.05f;
+    // Alpha of the label inside the view, taken from m_LabelColor in Start.
+    private float           m_LabelAlpha = 1.0f;
+    // 1 in view, 0 out of view. The object counts as in view until the first update.
+    private float           m_ViewFade = 1.0f;
+    // Set by OnEnable and OnDisable, as "enabled" stays true on an inactive game object.
+    private bool            m_IsShown = false;
 
     //===================================================================================
     //                                      P U B L I C
@@ -35,22 +45,23 @@
         m_Label = m_LabelGO.GetComponent<UILabel>();
         // m_Label exists only from this point, so SetText called before Start would fail.
         SetText(string.Empty);
-        m_Label.enabled = true;
         m_Label.color = m_LabelColor;
+        m_LabelAlpha = m_LabelColor.a;
+        ApplyView();
         m_LabelGOTransform.parent = GameObject.Find("_GUIFloatNames/GUIFNamesCamera/Anchor").transform;
         CCameraManager.AddUpdateAfter(this);
     }
 
     private void OnEnable()
     {
-        if (m_Label)
-            m_Label.enabled = true;
+        m_IsShown = true;
+        ApplyView();
     }
 
     private void OnDisable()
     {
-        if (m_Label)
-            m_Label.enabled = false;
+        m_IsShown = false;
+        ApplyView();
     }
 
     private void OnDestroy()
@@ -81,6 +92,10 @@
         itemPosOnScreen.y = -CTools.GetScreenHeight(camera) + itemPosOnScreen.y;
 
         m_LabelGOTransform.localPosition = new Vector3(itemPosOnScreen.x, itemPosOnScreen.y, itemPosOnScreen.z);
+
+        // The label is placed first, so one that comes back into view never shows at its old spot.
+        m_ViewFade = GetViewFade(camera, itemPos);
+        ApplyView();
     }
 
     public void AddjustScaleAndPos(float scale)
@@ -104,4 +119,45 @@
         if (gameObject)
             GameObject.Destroy(gameObject);
     }
+
+    // private methods
+    private float GetViewFade(Camera camera, Vector3 itemPos)
+    {
+        // x and y run from 0 to 1 across the view, z is the distance in front of the camera.
+        Vector3 viewPos = camera.WorldToViewportPoint(itemPos);
+
+        // Behind the camera x and y are mirrored and may look valid, so depth is checked first.
+        if (viewPos.z < camera.nearClipPlane || viewPos.z > camera.farClipPlane)
+            return 0.0f;
+
+        // Zero or less inside the view, so the fade stays 1 there.
+        float overshootX = Mathf.Max(-viewPos.x, viewPos.x - 1.0f);
+        float overshootY = Mathf.Max(-viewPos.y, viewPos.y - 1.0f);
+        float overshoot = Mathf.Max(overshootX, overshootY);
+
+        return 1.0f - Mathf.Clamp01(overshoot / m_EdgeFadeRange);
+    }
+
+    private void ApplyView()
+    {
+        // OnEnable comes before Start, when there is no label yet.
+        if (!m_Label)
+            return;
+
+        bool visible = m_IsShown && m_ViewFade > 0.0f;
+        if (m_Label.enabled != visible)
+            m_Label.enabled = visible;
+
+        if (!visible)
+            return;
+
+        // Scaled from the stored alpha, so repeated updates do not add up.
+        Color color = m_Label.color;
+        float alpha = m_LabelAlpha * m_ViewFade;
+        if (color.a != alpha)
+        {
+            color.a = alpha;
+            m_Label.color = color;
+        }
+    }
 }
